The large-icon lookup takes `folder` and `checkDisk` arguments but ignores both. Every icon comes from the name's extension, so there is no way to get the shell's folder icon for a directory. There is also no way to get a file's own icon from disk, such as a program's embedded icon or a shortcut's target icon. Callers that know they are showing a folder, or that point at a real path, should get the icon Explorer would show. Callers that pass false for both, which is every caller today, must get exactly what they get now, cached the same way.

Right now `GetLargeIcon(fileName, folder, checkDisk)` just forwards to `GetIcon(fileName, true)`, and the doc comment admits that the two flags are dead by noting that every caller passes false. `GetIcon` always calls `SHGetFileInfo` with `SHGFI_USEFILEATTRIBUTES` and `FILE_ATTRIBUTE_NORMAL`. The shell therefore never touches the disk and answers from the extension alone. The result is cached under a key made of "L" or "S" plus the lowercased extension. The signature promises two behaviours that do not exist, and anyone who passes true gets a silently wrong icon.

Both flags map directly onto what `SHGetFileInfo` already supports. For a folder, the same attribute-only lookup with the directory attribute makes the shell return its generic folder icon whatever the name looks like. For a disk check, dropping `SHGFI_USEFILEATTRIBUTES` makes the shell open the actual path. That yields the embedded icon of an executable, the target icon of a shortcut, or a custom folder icon. So I keep one native call and vary only its attributes and flags. I need one new constant for the directory attribute, `0x00000010`.

The native call, the null check on `hIcon`, the conversion through `CreateBitmapSourceFromHIcon`, the `Freeze` and the `DestroyIcon` in a finally block are currently written inline inside the lock. Since I now need them on two paths, I pull them into a private `LoadIcon(path, attributes, flags)` that returns the frozen image or null. The cached path calls it inside the lock exactly as before. The disk path calls it without any lock, so a slow disk read does not block other icon lookups.

Caching needs care. An extension-keyed cache is correct only for name-based icons, because two `.exe` files on disk usually have different icons. Disk results are therefore not cached at all; each such call builds a fresh frozen image. Folder icons are still name-independent, so they are cached under a key of size letter plus "|folder". That suffix cannot collide with an extension key, because an extension always starts with a dot or is empty. The class summary says icons are kept per extension and size, which is no longer the whole truth, so I reword it to say that name-based icons are kept that way and disk icons are not. I rewrite the `GetLargeIcon` comment to describe the two flags.

For compatibility I keep `GetIcon(fileName, large)` as an internal overload that forwards with both flags false. That keeps `EvmeraIconManagerTemp.FindIconForFilename` and any other internal caller compiling unchanged. `GetLargeIcon` keeps its public signature. Every known caller passes `false, false`, so its calls take the same key, the same flags and the same attribute as today and return the same cached instance. Some callers compare `ListIconTemp` against a fresh `GetLargeIcon` result by reference, and that still holds.

Several edge cases matter. If `checkDisk` is true but the path does not exist or cannot be read, `SHGetFileInfo` leaves `hIcon` zero and `LoadIcon` returns null. I then fall through to the name-based lookup instead of returning null, so a stale path still gets a sensible icon. An empty name skips the disk attempt entirely. A null name still becomes "" first. When `folder` and `checkDisk` are both true, the disk is tried first and a real custom folder icon wins; otherwise the cached generic folder icon is used. If the shell fails the attribute-based lookup, the result is still null and nothing is cached, as today.

Two examples. With `GetLargeIcon("Report.PDF", false, false)`, both the present and the new code look up key "L.pdf", pass `FILE_ATTRIBUTE_NORMAL` with `SHGFI_USEFILEATTRIBUTES`, and cache the PDF icon, so repeated calls return one instance. With `GetLargeIcon("Photos.2019", true, false)`, the present code looks up key "L.2019" and returns whatever the shell shows for an unknown ".2019" file. The new code uses key "L|folder" and the directory attribute, and returns the folder icon.

A test should check three things. Two calls with `false, false` for names of one extension must return the same reference. A folder lookup must differ from the file lookup for the same name and must be shared across different folder names. A `checkDisk` lookup on a missing path must return the same cached instance as the plain lookup for its extension. A disk lookup on an existing executable should return a non-null image that is not the cached one.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The shell's icon for a file name. The file need not exist: by default the icon comes from
-    /// the name's extension alone. Icons are kept per extension and size, so every call for the
-    /// same kind of file returns the same frozen ImageSource.
+    /// the name's extension alone. Icons looked up by name are kept per extension (or folder) and
+    /// size, so every such call for the same kind of file returns the same frozen ImageSource.
+    /// Icons read from the disk are not kept, since two files of one extension may differ there.
     /// </summary>
     public static class IconManager
     {
@@ -32,6 +33,7 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -42,21 +44,36 @@
         private static readonly Dictionary<string, ImageSource> IconCache = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// The 32x32 icon. Every caller passes false for folder and checkDisk.
+        /// The 32x32 icon. With folder the shell's folder icon is returned whatever the name says.
+        /// With checkDisk the path itself is asked for its own icon (a program's or a shortcut's,
+        /// say), and the icon for the name is used when the path cannot be read.
         /// </summary>
         public static ImageSource GetLargeIcon(string fileName, bool folder, bool checkDisk)
         {
-            return GetIcon(fileName, true);
+            return GetIcon(fileName, true, folder, checkDisk);
         }
 
         internal static ImageSource GetIcon(string fileName, bool large)
         {
+            return GetIcon(fileName, large, false, false);
+        }
+
+        internal static ImageSource GetIcon(string fileName, bool large, bool folder, bool checkDisk)
+        {
             if (fileName == null)
                 fileName = "";
 
+            uint sizeFlag = large ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            if (checkDisk && fileName.Length > 0)
+            {
+                ImageSource diskIcon = LoadIcon(fileName, 0, SHGFI_ICON | sizeFlag);
+                if (diskIcon != null)
+                    return diskIcon;
+            }
+
             int dot = fileName.LastIndexOf('.');
             string extension = dot >= 0 ? fileName.Substring(dot).ToLowerInvariant() : "";
-            string key = (large ? "L" : "S") + extension;
+            string key = (large ? "L" : "S") + (folder ? "|folder" : extension);
 
             lock (IconCache)
             {
@@ -64,26 +81,34 @@
                 if (IconCache.TryGetValue(key, out icon))
                     return icon;
 
-                uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
-
-                SHFILEINFO info = new SHFILEINFO();
-                SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
-                if (info.hIcon == IntPtr.Zero)
+                uint attributes = folder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+                icon = LoadIcon(fileName, attributes, SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | sizeFlag);
+                if (icon == null)
                     return null;
-
-                try
-                {
-                    icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    icon.Freeze();
-                }
-                finally
-                {
-                    DestroyIcon(info.hIcon);
-                }
 
                 IconCache[key] = icon;
                 return icon;
             }
+        }
+
+        private static ImageSource LoadIcon(string path, uint attributes, uint flags)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            if (info.hIcon == IntPtr.Zero)
+                return null;
+
+            ImageSource icon;
+            try
+            {
+                icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                icon.Freeze();
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+            return icon;
         }
     }
 
